Invoke-CreateOrReplaceL3Vpn can overwrite an existing L3 VPN on every connected server, yet there is no way to preview the call or be asked first. It declares a medium confirm impact that has no effect. Support the standard -WhatIf and -Confirm switches, with text saying which VPN is affected and on how many servers. Under default session preferences, plain calls should still run without a prompt.

The Cmdlet attribute sets ConfirmImpact to Medium but never sets SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet opts in and calls ShouldProcess, so today the declaration does nothing. ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. For an operation whose name says it may replace something, that is a real gap: a wrong L3vpnId goes to every connection before the user can react.

I opt in on the attribute and ask once at the top of ProcessRecord. The alternative is to ask per server, around each ProcessSingleServer call. That allows finer answers, but I have no server label I can rely on in this code, so two prompts for the same VPN would read identically and the user could not tell which they were approving. One question per record is honest as long as it states its reach, so the target text includes the number of resolved connections. It also means a record is either sent to all of them or to none, which is how the cmdlet already treats a record.

Take Tier0Id "t0-a", LocaleServiceId "default", L3vpnId "branch-1" and two connections. At present, passing -WhatIf fails at parameter binding because the switch does not exist, and without it both servers are called. With the new lines, -WhatIf prints the operation "Create or replace L3 VPN" against the target "L3 VPN 'branch-1' (Tier-0 't0-a', locale service 'default') on 2 servers", and neither server is called. With a single connection the text ends in "on 1 server".

A plain call still runs without a prompt under the default ConfirmPreference of High, since Medium is below it. Two groups will notice a difference: sessions that lower ConfirmPreference to Medium or Low now get a prompt, and sessions with WhatIfPreference switched on now skip the call. Both have asked for exactly that, so I keep the impact at Medium rather than lowering it to hide the effect. A declined or previewed record writes no L3Vpn to the pipeline, so anything downstream receives nothing for it. Returning early affects only the current record, so later pipeline input is still considered, and PowerShell's own "Yes to All" and "No to All" answers work across records. The command is registered by name and type, and neither changes.

The header comment says every pipeline record is sent to all connections, which stops being true, so it has to mention confirmation. Tests should pin down that -WhatIf makes no call on any connection and emits nothing, that -Confirm:$false calls each connection once, and that two piped records under -WhatIf produce two messages, each with its own identifiers. A check that the count matches the number of connections passed to -Server is also worthwhile, because that number is what tells the user how far one answer reaches.

@@ -1,8 +1,8 @@
 /*
  * Exposes a PowerShell cmdlet that sends an L3 VPN create-or-replace call for the given Tier0Id,
  * LocaleServiceId and L3vpnId, then writes back the L3Vpn each server returns. Connections are
- * chosen once in BeginProcessing. Every pipeline record is then sent to all of them via
- * ProcessSingleServer.
+ * chosen once in BeginProcessing. Every pipeline record is confirmed once through ShouldProcess
+ * (-WhatIf / -Confirm) and, if approved, sent to all of them via ProcessSingleServer.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi
 {
-  [Cmdlet("Invoke", "CreateOrReplaceL3Vpn", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+  [Cmdlet("Invoke", "CreateOrReplaceL3Vpn", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
   [OutputType(typeof(L3Vpn))]
   public class InvokeCreateOrReplaceL3Vpn : PSCmdlet
   {
@@ -56,8 +56,28 @@
       }
     }
 
+    // Describes what the current record would write. The server count is part of the text because
+    // one answer covers every resolved connection.
+    private string DescribeTarget()
+    {
+      return string.Format(
+        @"L3 VPN '{0}' (Tier-0 '{1}', locale service '{2}') on {3} {4}",
+        L3vpnId,
+        Tier0Id,
+        LocaleServiceId,
+        _resolvedServers.Length,
+        _resolvedServers.Length == 1 ? @"server" : @"servers");
+    }
+
     protected override void ProcessRecord()
     {
+      // Asked once per record, not per server: the record goes to all connections or to none.
+      // A declined or previewed record writes nothing to the pipeline.
+      if (!ShouldProcess(DescribeTarget(), @"Create or replace L3 VPN"))
+      {
+        return;
+      }
+
       foreach (var _server in _resolvedServers)
       {
         ProcessSingleServer(_server);
